When a personal asset is added to a scenario, the new row gets many of its columns written twice: first a general default, then the value that really applies. Owner type, the exemption flags, name and price all read wrong at first sight, and a long comment is needed to say which values win. The scenario ID is likewise copied to a vaguely named local before use. Tidy this so each column's value can be read in one place and the ID keeps its name. The rows produced must stay exactly as they are today.

AddPersonalAsset builds a Scenario_AssetRow in two layers. It first assigns defaults, and further down assigns some of the same columns again with the values that count. OwnerTypeCode is 1 and later 3. StateTaxExempt, ResidenceEligibleForExclusion and MaximizeQualifiedPlanContributions are false and later true. Name starts as "<New rowAsset>", Price as 0.0 and AssetSubGroupCode as -1, and all three are then replaced from the arguments. Imported and Quantity are simply given the same value twice.

The result is correct but the reading is not. Someone who checks the owner type near the top finds 1 and has only the comment there to say that 3 is stored. The comment above the row exists mainly to list the winners, which tells me the code cannot speak for itself. It is also a trap for maintenance: changing the upper StateTaxExempt has no effect at all, because the lower one overrides it. LoadToScenario has a smaller case of the same habit, copying NewScenarioID into a local called text and passing that to all four calls.

I want one assignment per column. Columns whose final value is a constant take that constant in the upper group: true for the three flags, 1.0 for Quantity and 3 for OwnerTypeCode. Columns that come from the arguments, namely Name, Price, AppreciationRate, AssetSubGroupCode and ScenarioID, are assigned only in the lower group. The upper group then means "the same for every personal asset" and the lower group means "this asset". Two short comments can say that, and the list of winning values is no longer needed. In LoadToScenario the parameter goes straight into the calls.

Another route is to move the defaults into a helper and leave the overrides in place. That hides the first layer without removing the conflict, so the reader would have two methods to compare instead of two blocks. Keeping the lower group and deleting the early values would also work, but the constants would then stay mixed with the arguments. I also leave the three separate DateTime.Now reads alone. Sharing one reading looks tidy, but it could alter the stored times slightly, and this work must not change any stored value.

Take the residence call with a value of 250000 and a rate of 3. Today the row's Name goes from "<New rowAsset>" to "Residence", Price from 0.0 to 250000, AppreciationRate from 0.0 to 3, OwnerTypeCode from 1 to 3 and StateTaxExempt from false to true before the row is added. With single assignments those columns are written directly as "Residence", 250000, 3, 3 and true. The added row holds the same values. With a value of 0 the check 0.0 < AssetValue is false both before and after, so no row is created.

The row comes from NewScenario_AssetRow and is added to the table only after the last assignment, so the intermediate values never sit in a row that belongs to the table. The one way they could be observed is a column-change handler on Scenario_Asset, since a DataTable can raise those events for a detached row too. I think such a handler is unlikely, but it is worth a quick search. CompanySalaryPct needs similar care: I drop its late 0.0 on the strength of the existing comment that every column already has a default, and I have to confirm that the earlier 0.0 stays.

Nothing changes for callers. The signature of AddPersonalAsset, the order of the four calls and the names and codes they pass all stay the same. The quick entry wizard form creates this control with its parameterless constructor, which this work does not involve.

A test should pin the finished row rather than the steps. It would call AddPersonalAsset with a positive value and check the three flags as true, OwnerTypeCode as 3, Quantity as 1.0, Imported as false, CompanySalaryPct as 0.0, and the five argument-driven columns against what was passed. A second case with value 0 should leave the row count unchanged. Both should hold equally against the present code, which makes them a fair guard for this kind of cleanup.

@@ -85,14 +85,13 @@
 		/// </summary>
 		public override bool LoadToScenario(string NewScenarioID)
 		{
-			string text = NewScenarioID;
 			bool result = true;
 			try
 			{
-				AddPersonalAsset(txtResidence.DataValueAsDouble, txtResidenceRate.DataValueAsDouble, "Residence", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.Residence, text);
-				AddPersonalAsset(txtVehicles.DataValueAsDouble, txtVehiclesRate.DataValueAsDouble, "Vehicles", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.Automobile, text);
-				AddPersonalAsset(txtRVBoat.DataValueAsDouble, txtRVBoatRate.DataValueAsDouble, "RV", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.RV, text);
-				AddPersonalAsset(txtOther.DataValueAsDouble, txtOtherRate.DataValueAsDouble, "Other PersonalAssets", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.PersonalProperty, text);
+				AddPersonalAsset(txtResidence.DataValueAsDouble, txtResidenceRate.DataValueAsDouble, "Residence", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.Residence, NewScenarioID);
+				AddPersonalAsset(txtVehicles.DataValueAsDouble, txtVehiclesRate.DataValueAsDouble, "Vehicles", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.Automobile, NewScenarioID);
+				AddPersonalAsset(txtRVBoat.DataValueAsDouble, txtRVBoatRate.DataValueAsDouble, "RV", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.RV, NewScenarioID);
+				AddPersonalAsset(txtOther.DataValueAsDouble, txtOtherRate.DataValueAsDouble, "Other PersonalAssets", DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.PersonalProperty, NewScenarioID);
 				// GetChanges returns null when nothing is pending, so the save is skipped.
 				// Otherwise Update sends every pending change in the table, not just the rows
 				// added here.
@@ -123,27 +122,22 @@
 			{
 				if (0.0 < AssetValue)
 				{
-					// Every column is first set to a default, and some are then assigned again.
-					// The final values are: ResidenceEligibleForExclusion,
-					// MaximizeQualifiedPlanContributions and StateTaxExempt true; OwnerTypeCode 3;
-					// and Name, Price and AssetSubGroupCode taken from the arguments.
+					// Fixed values, the same for every personal asset. Each column is assigned once,
+					// either here or with the values for this asset further down.
 					CalcTPS.TPSDataSet.Scenario_AssetRow scenario_AssetRow = TPSContext.TPSdata.Scenario_Asset.NewScenario_AssetRow();
 					scenario_AssetRow.Imported = false;
 					scenario_AssetRow.ManuallyCalculate = false;
-					scenario_AssetRow.MaximizeQualifiedPlanContributions = false;
-					scenario_AssetRow.Name = "<New rowAsset>";
-					scenario_AssetRow.Price = 0.0;
+					scenario_AssetRow.MaximizeQualifiedPlanContributions = true;
 					scenario_AssetRow.Quantity = 1.0;
 					scenario_AssetRow.ReportSeparately = false;
-					scenario_AssetRow.ResidenceEligibleForExclusion = false;
-					scenario_AssetRow.StateTaxExempt = false;
+					scenario_AssetRow.ResidenceEligibleForExclusion = true;
+					scenario_AssetRow.StateTaxExempt = true;
 					scenario_AssetRow.AssetClassID = null;
-					scenario_AssetRow.AssetSubGroupCode = -1;
 					scenario_AssetRow.AssetLiquidityCode = -1;
 					scenario_AssetRow.BeneficiaryTypeCode = -1;
 					scenario_AssetRow.AssetTypeCode = -1;
 					scenario_AssetRow.QualifiedPlanTypeCode = 6;
-					scenario_AssetRow.OwnerTypeCode = 1;
+					scenario_AssetRow.OwnerTypeCode = 3;
 					scenario_AssetRow.SubjectToAMT = false;
 					scenario_AssetRow.UsedForEstate1594 = false;
 					scenario_AssetRow.UseInRetirement = true;
@@ -151,7 +145,6 @@
 					scenario_AssetRow.InterestRate = 0.0;
 					scenario_AssetRow.DividendRate = 0.0;
 					scenario_AssetRow.CapitalGainRate = 0.0;
-					scenario_AssetRow.AppreciationRate = 0.0;
 					scenario_AssetRow.MonthlyAmtIncreaseRate = 0.0;
 					scenario_AssetRow.PersonalMonthlyAmt = 0.0;
 					scenario_AssetRow.PersonalSalaryPct = 0.0;
@@ -164,11 +157,7 @@
 					scenario_AssetRow.NewLiabilityNumberOfYears = 0;
 					scenario_AssetRow.NewLiabilityAmountFinancedPct = 0.0;
 					scenario_AssetRow.Note = "";
-					scenario_AssetRow.ResidenceEligibleForExclusion = true;
-					scenario_AssetRow.MaximizeQualifiedPlanContributions = true;
-					scenario_AssetRow.StateTaxExempt = true;
-					scenario_AssetRow.Imported = false;
-					scenario_AssetRow.CompanySalaryPct = 0.0;
+					// Values for this asset: its dates, its keys and the arguments.
 					scenario_AssetRow.CreateDate = DateTime.Now;
 					scenario_AssetRow.LastUpdated = DateTime.Now;
 					scenario_AssetRow.MaturityDate = DateTime.Now;
@@ -177,11 +166,9 @@
 					// adds another row rather than updating one.
 					scenario_AssetRow.AssetID = UI_Utilities.NewGUID;
 					scenario_AssetRow.Name = AssetName;
-					scenario_AssetRow.Quantity = 1.0;
 					scenario_AssetRow.Price = AssetValue;
 					scenario_AssetRow.AppreciationRate = AssetRate;
 					scenario_AssetRow.AssetSubGroupCode = (int)code;
-					scenario_AssetRow.OwnerTypeCode = 3;
 					TPSContext.TPSdata.Scenario_Asset.AddScenario_AssetRow(scenario_AssetRow);
 				}
 			}
